When the rewarded video fails to load, the manager asks for another one straight away, with no limit. If there is no fill or no network, the lobby keeps firing requests for as long as it is open. Failed loads should be retried only a few times in a row, with a setting for how many. Loading should resume later, when the player checks for an ad again.

Today `HandlerOnAdFailedToLoad` calls `Req()` and then logs the failure message. `Req()` goes straight to `RequestRewardBasedVideo`, so every failure immediately issues a new `LoadAd` on the shared `rewardBasedVideo`. Nothing counts the failures and nothing waits between attempts. A persistent cause, such as no inventory for the ad unit or an offline device, turns this into an endless chain of request, fail and request. It spams the log and keeps the ad SDK busy for no benefit. The header comment describes this too: a failed load starts a new load right away.

I want a bounded retry. A public `maxLoadRetries` (default 3) sets how many consecutive failures are retried, and a private `failedLoads` counts them. The failure handler increments the counter and re-requests through `RequestRewardBasedVideo` only while `failedLoads <= maxLoadRetries`. Past that it prints that it gave up. The existing `"Filed Loading Ad : "` log stays as it is, still after the request decision. I have the handler call `RequestRewardBasedVideo` directly rather than `Req()` because I make `Req()` the start of a fresh round: it zeroes `failedLoads` and then requests. `Start` and `HandleRewardBasedVideoClosed` both go through `Req()`, so each new cycle and each close begins with a clean count. An external `Req()` call does the same. I could instead reset the counter from an `OnAdLoaded` subscription, but that needs more wiring in `Start` and `OnDisable`. A successful load is always followed by a `Req()` before any new failure can happen, so the reset in `Req()` already covers it.

Once loading has given up, something has to start it again, or the lobby never gets an ad until a close happens. A close cannot happen without a loaded ad. `CanshowAD` is the natural moment to restart, because the player is asking whether an ad is available. In its not-loaded branch it still activates `notLoaded`. If `failedLoads > maxLoadRetries`, no load is in flight, and it calls `Req()` to begin a new round. If a retry is still pending it does nothing extra, so it never stacks a second `LoadAd` on an in-flight one. `ShowRewardBasedVideo` keeps its current behaviour, which matters for the lobby code that calls it.

Here is a concrete case with the default of 3 and no fill. Today the first failure re-requests, the second re-requests, and so on forever. With the new lines, failures one to three each re-request. The fourth failure makes `failedLoads` 4, and 4 is greater than 3, so it prints "Reward based video ad gave up after 4 failed loads" and stops: one initial attempt plus three retries. If `maxLoadRetries` is set to 0, the first failure already gives up. A later `CanshowAD` with nothing loaded shows `notLoaded` and calls `Req()`, which resets the count to 0 and loads once more. For existing scene objects the new serialized field is absent, so Unity uses the initializer value 3.

The header comment needs rewording, because a failed load no longer always triggers a new one. A test should pin down four things: the number of `LoadAd` calls after repeated failures, that `CanshowAD` restarts only once retries are exhausted, that it does not restart while a retry is in flight, and that a close resets the count.

@@ -1,8 +1,10 @@
 /*
  * Loads and shows two Google Mobile Ads formats, a full-screen interstitial and the shared
  * rewarded video, and turns a finished rewarded video into gold. Start requests both ads and
- * subscribes the rewarded-video handlers. A close or a failed load starts a new load, so another
- * ad is requested right away. A reward converts its amount to whole gold, adds it to the
+ * subscribes the rewarded-video handlers. A close starts a new load, so another ad is requested
+ * right away; a failed load is retried up to maxLoadRetries times in a row, after which loading
+ * waits for the next close, Req call or CanshowAD check. A reward converts its amount to whole
+ * gold, adds it to the
  * DatabaseManager found by name and saves. The show and check methods act only on an ad that
  * already reports itself loaded.
  */
@@ -96,8 +98,14 @@
         this.rewardBasedVideo.LoadAd(new AdRequest.Builder().Build(), adUnitId);
     }
 
+    // How many failed loads in a row are retried before the rewarded video stops asking until
+    // Req or CanshowAD starts a new round.
+    public int maxLoadRetries = 3;
+    private int failedLoads;
+
     public void Req()
     {
+        failedLoads = 0;
         RequestRewardBasedVideo();
     }
 
@@ -108,7 +116,16 @@
 
     public void HandlerOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        Req();
+        failedLoads++;
+        if (failedLoads <= maxLoadRetries)
+        {
+            RequestRewardBasedVideo();
+        }
+
+        else
+        {
+            print("Reward based video ad gave up after " + failedLoads + " failed loads");
+        }
         Debug.Log("Filed Loading Ad : " + args.Message);
     }
 
@@ -152,6 +169,11 @@
         else
         {
             notLoaded.SetActive(true);
+            // Loading gave up after too many failures; the player asking again starts a new round.
+            if (failedLoads > maxLoadRetries)
+            {
+                Req();
+            }
         }
     }
 
